The collect operations and the BonIdentifier and name-style replace operations take an untyped parameter. A map of the wrong kind silently becomes null and is passed on, so the caller gets a bare null reference error later, or possibly nothing at all. The retype and reset operations answer a malformed array with an index or cast error. Every such mistake should fail on the first node handled, with an ArgumentException saying which operation was misused, what it expects and what it got. Parameters that are not arrays stay ignored by the retype and reset operations; Guid replacement is out of scope.

All of these operations receive their shared state as a plain Object, because they have to fit common callback signatures. The compiler therefore cannot tell a caller that the wrong thing is being handed over. The only check that can exist is at run time, inside the operation, and today there is none worth the name.

In the collectors and the string replacers the pattern is always the same: _param goes through an `as` cast to IDictionary<Guid, Guid> or IDictionary<string, string>, and the result goes straight into CollectGuids, CollectField, ReplaceBonIds or one of its siblings. The `as` cast never complains. If the object is something else, the map is null, and the type that was really passed is forgotten at that very line.

What happens next depends on the private method that receives the null. Most likely it touches the map only when a node carries a matching field, so the failure is a NullReferenceException at some arbitrary depth of the tree, or no failure at all when nothing matches. Neither outcome mentions the parameter, which is the actual cause.

The mistake is an easy one to make. Guid collectors and string collectors sit side by side with near-identical names, and both kinds accept any object. Take CollectNamesOperation called with a Dictionary<Guid, Guid>. Under the present lines `ht` is null and CollectField is called with it. Under the new lines the operation stops with "CollectNamesOperation needs an IDictionary<String, String> as its parameter, but was given System.Collections.Generic.Dictionary`2[System.Guid,System.Guid]." That sentence is enough to correct the call without a debugger.

The array-driven operations have the same weakness in another shape. ReTypeNode reads stringArray[0] and stringArray[1] without looking at the length. With a String[] holding only "A", the present code takes "A" as fromTypeName and then dies with an IndexOutOfRangeException. The new code answers "ReTypeNode needs an array holding fromTypeName, toTypeName as its parameter, but was given one of length 1." ResetValueForSpecificNode needs four elements and ResetValueForAnyNode three, so handing the shorter form to the wrong one is a natural slip, and it currently gives the same uninformative index error, or a cast error when the existing value is a non-string object.

Those two reset operations also cast elements of an Object[] to String for the type and field names. If a caller puts a number or a Type object there, an InvalidCastException comes out that does not say which element is at fault. I want the message to name the element and its index, since the order of the elements is the only contract the array has.

I could replace each `as` with a direct cast. That would fail early, and it is the smallest change, but null would still pass through a direct cast, and the resulting InvalidCastException would not say which operation was involved. As the operations are passed around as delegates and run from inside a walk, the operation name is the most useful part of the message. So I prefer one generic helper, RequireMap, that does the cast, treats null as a failure too, and takes the operation name as an argument. It replaces eleven near-identical casts, and the wording lives in one place.

Another possibility is to check the parameter once, before the walk starts. The walk, however, knows only a delegate and an Object, and has no idea which map that delegate wants. The check belongs where the expected type is known. Repeating it for every node costs one type test, which the `as` cast already performs today, so there is no new work on the successful path.

For the arrays I use two small helpers. RequireElements compares the length with the list of element names it is given, so the required count and the names in the message cannot drift apart. RequireName covers the string elements of the Object[] forms. I pass the operation names as string literals; the existing code is written in an older C# style, and I would rather not depend on a newer compiler for a message.

Some leniency has to survive. The retype and reset operations sit behind an `is` test, and a parameter that is not an array of the right kind leaves the node alone. The comment on ReTypeNode says so explicitly, so I keep that and only sharpen the sentence to separate a wrong kind of object from a String[] that is too short. Arrays with surplus elements also work today, because only the leading elements are read, so I test for a minimum length and not an exact one. A null among the name elements passes the String cast today, and RequireName lets it through as well.

The visible differences are in failing calls. The exception becomes an ArgumentException carrying the parameter name `_param`, in place of a null reference, index or cast exception. The stricter part is that a wrong or null map now fails on the first node an operation handles, even if that node has no field of interest. I think that is right: a collector with nowhere to put its results is a mistake whatever the tree contains, and for the string replacers it means the failure comes before the operation rewrites anything on that node.

Correct callers should see no difference. The importers and the clipboard code hand CollectGuidsOperation or CollectAllGuidsOperation a Guid remap object and then reuse it for replacement. Those objects are probably plain Dictionary<Guid, Guid> instances, which satisfy the interface test exactly as before. The helper returns the same reference, so the entries still land in the caller's own map. I keep Guid replacement out of this, since whether a missing map is acceptable there is a separate question.

The description of the received object deserves some care. For generic types, FullName drags in assembly names and becomes unreadable, whereas ToString on the type gives a compact form with the type arguments. That matters here because the type arguments are usually the whole mistake. Null has no type, so it is described simply as null.

Tests should pin down a few things. Each collector and string replacer, given null and given a map of the other key type, should throw an ArgumentException whose message contains its own operation name; that guards against a literal copied from a neighbour. A correct map must still receive its entries. For the arrays I would test one element too few for each operation, a non-string name in both Object[] forms, a surplus element that is still accepted, and a non-array parameter that still leaves the node unchanged.

@@ -247,12 +247,12 @@
         /// </summary>
         public static void CollectFileBlobGuidGuidsOperation(QueuedObject _qObj, Object _param, String _propertyName)
         {
-            IDictionary<Guid, Guid> map = _param as IDictionary<Guid, Guid>;
+            IDictionary<Guid, Guid> map = RequireMap<Guid>(_param, "CollectFileBlobGuidGuidsOperation");
             CollectGuids(_qObj, map, "FILEBLOBGUID");
         }
         public static void CollectGuidsOperation(QueuedObject _qObj, Object _param, String _propertyName)
         {
-            IDictionary<Guid, Guid> guidMap = _param as IDictionary<Guid, Guid>;
+            IDictionary<Guid, Guid> guidMap = RequireMap<Guid>(_param, "CollectGuidsOperation");
             CollectGuids(_qObj, guidMap, "GUID");
         }
         /// <summary>
@@ -262,22 +262,22 @@
         /// </summary>
         public static void CollectBonIdsOperation(QueuedObject _qObj, object _param, string _propertyName, bool _sequence)
         {
-            IDictionary<string, string> ht = _param as IDictionary<string, string>;
+            IDictionary<string, string> ht = RequireMap<string>(_param, "CollectBonIdsOperation");
             CollectField(_qObj, ht, "BonIdentifier");
         }
         public static void CollectReportingNamesOperation(QueuedObject _qObj, object _param, string _propertyName, bool _sequence)
         {
-            IDictionary<string, string> ht = _param as IDictionary<string, string>;
+            IDictionary<string, string> ht = RequireMap<string>(_param, "CollectReportingNamesOperation");
             CollectField(_qObj, ht, "ReportingName");
         }
         public static void CollectNamesOperation(QueuedObject _qObj, object _param, string _propertyName, bool _sequence)
         {
-            IDictionary<string, string> ht = _param as IDictionary<string, string>;
+            IDictionary<string, string> ht = RequireMap<string>(_param, "CollectNamesOperation");
             CollectField(_qObj, ht, "Name");
         }
         public static void CollectDescOperation(QueuedObject _qObj, object _param, string _propertyName, bool _sequence)
         {
-            IDictionary<string, string> ht = _param as IDictionary<string, string>;
+            IDictionary<string, string> ht = RequireMap<string>(_param, "CollectDescOperation");
             CollectField(_qObj, ht, "Description");
         }
         /// <summary>
@@ -286,22 +286,22 @@
         /// </summary>
         public static void ReplaceBonIdsOperation(QueuedObject _qObj, object _param, string _propertyName, bool _sequence)
         {
-            IDictionary<string, string> bonMap = _param as IDictionary<string, string>;
+            IDictionary<string, string> bonMap = RequireMap<string>(_param, "ReplaceBonIdsOperation");
             ReplaceBonIds(_qObj, bonMap, _sequence);
         }
         public static void ReplaceReportingNamesOperation(QueuedObject _qObj, object _param, string _propertyName, bool _sequence)
         {
-            IDictionary<string, string> bonMap = _param as IDictionary<string, string>;
+            IDictionary<string, string> bonMap = RequireMap<string>(_param, "ReplaceReportingNamesOperation");
             ReplaceReportingNames(_qObj, bonMap);
         }
         public static void ReplaceNamesOperation(QueuedObject _qObj, object _param, string _propertyName, bool _sequence)
         {
-            IDictionary<string, string> bonMap = _param as IDictionary<string, string>;
+            IDictionary<string, string> bonMap = RequireMap<string>(_param, "ReplaceNamesOperation");
             ReplaceNames(_qObj, bonMap);
         }
         public static void ReplaceDescOperation(QueuedObject _qObj, object _param, string _propertyName, bool _sequence)
         {
-            IDictionary<string, string> bonMap = _param as IDictionary<string, string>;
+            IDictionary<string, string> bonMap = RequireMap<string>(_param, "ReplaceDescOperation");
             ReplaceDescription(_qObj, bonMap);
         }
         
@@ -311,8 +311,67 @@
         /// </summary>
         public static void CollectAllGuidsOperation(QueuedObject _qObj, Object _param, String _propertyName)
         {
-            IDictionary<Guid, Guid> guidMap = _param as IDictionary<Guid, Guid>;
+            IDictionary<Guid, Guid> guidMap = RequireMap<Guid>(_param, "CollectAllGuidsOperation");
             CollectGuids(_qObj, guidMap, null);
+        }
+
+        /// <summary>
+        /// Casts _param to the map an operation works on. Any other object, null included, is
+        /// rejected with a message that names the operation, the expected map and the object that
+        /// was passed instead.
+        /// </summary>
+        private static IDictionary<T, T> RequireMap<T>(Object _param, String _operationName)
+        {
+            IDictionary<T, T> map = _param as IDictionary<T, T>;
+
+            if (map == null)
+            {
+                throw new ArgumentException(String.Format(
+                    "{0} needs an IDictionary<{1}, {1}> as its parameter, but was given {2}.",
+                    _operationName, typeof(T).Name, DescribeType(_param)), "_param");
+            }
+
+            return map;
+        }
+        /// <summary>
+        /// Checks that a parameter array holds at least the named elements. Surplus elements are
+        /// accepted, since the operations read only the leading ones.
+        /// </summary>
+        private static void RequireElements(Object[] _array, String _operationName, params String[] _elementNames)
+        {
+            if (_array.Length < _elementNames.Length)
+            {
+                throw new ArgumentException(String.Format(
+                    "{0} needs an array holding {1} as its parameter, but was given one of length {2}.",
+                    _operationName, String.Join(", ", _elementNames), _array.Length), "_param");
+            }
+        }
+        /// <summary>
+        /// Reads a type or field name from a parameter array. A null element is returned as it is;
+        /// any other element that is not a String is rejected.
+        /// </summary>
+        private static String RequireName(Object[] _array, Int32 _index, String _operationName, String _elementName)
+        {
+            Object element = _array[_index];
+
+            if (element != null && (element is String) == false)
+            {
+                throw new ArgumentException(String.Format(
+                    "{0} needs a String for {1} at index {2} of its parameter, but was given {3}.",
+                    _operationName, _elementName, _index, DescribeType(element)), "_param");
+            }
+
+            return (String) element;
+        }
+        /// <summary>
+        /// Type.ToString keeps generic arguments short, where FullName would add assembly names.
+        /// </summary>
+        private static String DescribeType(Object _value)
+        {
+            if (_value == null)
+                return "null";
+
+            return _value.GetType().ToString();
         }
         
         /// <summary>
@@ -667,13 +726,16 @@
 
         /// <summary>
         /// _param is {fromTypeName, toTypeName}. A node's QueuedObjectTypeName is changed only when
-        /// it equals fromTypeName; any other _param leaves the node untouched.
+        /// it equals fromTypeName. A String[] that is too short is rejected with an
+        /// ArgumentException; a _param that is not a String[] leaves the node untouched.
         /// </summary>
         public static void ReTypeNode(QueuedObject _qObj, Object _param)
         {
             if (_param is String[])
             {
                 String[] stringArray = (String[])_param;
+                RequireElements(stringArray, "ReTypeNode", "fromTypeName", "toTypeName");
+
                 String fromTypeName = stringArray[0];
                 String toTypeName = stringArray[1];
 
@@ -694,8 +756,11 @@
             if (_param is Object[])
             {
                 Object[] objArray = (Object[])_param;
-                String typeName = (String)objArray[0];
-                String fieldName = (String)objArray[1];
+                RequireElements(objArray, "ResetValueForSpecificNode",
+                    "typeName", "fieldName", "existingValue", "newValue");
+
+                String typeName = RequireName(objArray, 0, "ResetValueForSpecificNode", "typeName");
+                String fieldName = RequireName(objArray, 1, "ResetValueForSpecificNode", "fieldName");
                 Object existingValue = (Object)objArray[2];
                 Object newValue = (Object)objArray[3];
 
@@ -720,7 +785,10 @@
             if (_param is Object[])
             {
                 Object[] objArray = (Object[])_param;
-                String fieldName = (String)objArray[0];
+                RequireElements(objArray, "ResetValueForAnyNode",
+                    "fieldName", "existingValue", "newValue");
+
+                String fieldName = RequireName(objArray, 0, "ResetValueForAnyNode", "fieldName");
                 Object existingValue = (Object)objArray[1];
                 Object newValue = (Object)objArray[2];
 
@@ -742,6 +810,9 @@
             if (_param is String[])
             {
                 String[] stringArray = (String[])_param;
+                RequireElements(stringArray, "ResetValueNameForSpecificNode",
+                    "typeName", "existingFieldName", "newFieldName");
+
                 String typeName = stringArray[0];
                 String existingFieldName = stringArray[1];
                 String newFieldName = stringArray[2];
